Special idles are picked purely at random each time, so a character with a few of them (one scene sets three) can play the same idle several times in a row while others rarely show up. This looks mechanical when the player waits around. I'd like an opt-in option on the character that plays every special idle once, in random order, before any of them repeats. A new round should also not begin with the idle that just ended the previous one. Characters that don't enable it must keep today's behaviour exactly.

Today, when the player has been still long enough, the current state on layer 0 is idle and no actions are queued, PlaySpecialIdle sets the animator float idle_id to UnityEngine.Random.Range(0, SpecialIdlesNum) and queues the sp_idle state animation. Each pick is independent. The int overload excludes its max, so with SpecialIdlesNum = 3 the possible values are 0, 1 and 2. Nothing stops 1, 1, 1 from coming up several times running. With only a handful of clips that happens often, and the waiting character looks like it is stuck on one gesture.

The fix belongs in this class because the choice of idle_id is made here and nowhere else. I want an opt-in public bool, ShuffleSpecialIdles, next to PlaySpecialIdles and SpecialIdlesNum so it can be set in the inspector or from setup code. Setup code probably already sets PlaySpecialIdles and SpecialIdlesNum the same way. It defaults to false. When it is off, the pick has to be the very same Random.Range(0, SpecialIdlesNum) call, so existing characters behave and consume random numbers exactly as before.

I could simply reroll when the pick equals the previous one. That stops back-to-back repeats, but some idles can still starve for long stretches. A shuffle bag spreads them evenly: fill a list with 0..SpecialIdlesNum-1, shuffle it with Fisher–Yates using UnityEngine.Random.Range(0, i + 1), then take from the front until it is empty. The bag can create a repeat at a round boundary, where the last idle of one round could be the first of the next. So after refilling I check whether the first entry equals the last one played and, if so, swap it with the second. That keeps the result a valid permutation and only changes the order.

I put the selection into a private NextSpecialIdle method. PlaySpecialIdle then only sets idle_id from it. The comment about the int overload excluding its max moves there, because it describes the plain branch. The comment in PlaySpecialIdle is reworded to say idle_id stays within 0 to SpecialIdlesNum - 1 in both modes. The method is only reached inside the inner branch, where the state is idle and the action list is empty. If the state check fails after the afk timer resets, nothing is drawn from the bag, so no idle is silently skipped.

There are a few edge cases. With SpecialIdlesNum of 0 or 1 a bag gains nothing. The swap would also need a second element, so in that case I fall back to the plain random call. Whatever Random.Range returns for those counts today stays the same. SpecialIdlesNum is a public field and could change at runtime. If it shrinks, the leftover bag could hold ids that no longer exist. So I remember the count the bag was built for and clear the bag when it differs, which starts a fresh round. A stale lastSpecialIdle larger than the new count just never matches, which is harmless.

I also record lastSpecialIdle in plain mode. If shuffling is switched on later, the first round still avoids repeating the idle that just played. Switching shuffling off leaves the remaining bag alone, and turning it back on resumes that round. That is acceptable and costs nothing.

Here is an example with SpecialIdlesNum = 3 and shuffling on. The first refill might shuffle to [2, 0, 1], giving idle_id 2, then 0, then 1. On the next refill, if the shuffle produces [1, 2, 0], the first entry equals the last played, 1, so it becomes [2, 1, 0]. The sequence is then 2, 0, 1, 2, 1, 0: every idle once per round and never the same twice in a row. With shuffling off, the same calls still return independent values such as 1, 1, 0.

The bag is a List<int>. System.Collections.Generic is already imported for saidPhrases, so I need no new using. The private fields are initialised inline like saidPhrases, so Start needs no change. The rest of the class is untouched: Update, the afk reset, the Borodach_prefab rotation, the sp_idle action and the rescheduling Invoke. I also update the header comment to mention the option, so the file's summary stays accurate.

A test should pin down several things. With ShuffleSpecialIdles on and SpecialIdlesNum = 3, any three consecutive picks starting at a round boundary are a permutation of {0, 1, 2}. Over several rounds, no two consecutive picks are equal. Changing SpecialIdlesNum from 3 to 2 mid-round never yields 2 afterwards. With the option off, the picks stay within 0 to SpecialIdlesNum - 1, exactly as the plain Random.Range call allows.

Seen from outside, the only new surface is the public ShuffleSpecialIdles field. Callers that never set it get the old pick, and no other field or method changes name or meaning.

@@ -4,7 +4,8 @@
  * also shows or hides the item from Items chosen by index, with a sound. PlaySpecialIdle
  * reschedules itself with Invoke on every call, so after Start schedules it once it keeps polling
  * at random intervals. SetActiveItem only records the index: ShowActiveItem and HideActiveItem act
- * on it, and only Hide sets it back to -1.
+ * on it, and only Hide sets it back to -1. With ShuffleSpecialIdles the special idles play in
+ * shuffled rounds, each once per round, instead of as independent random picks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,16 @@
 	public int SpecialIdlesNum;
 	public float SpetialIdleRandomRangeFrom = 0f;
 	public float SpetialIdleRandomRangeTo = 5f;
+	// When set, every special idle plays once in random order before any repeats, and a new
+	// round never starts with the idle that ended the previous one.
+	public bool ShuffleSpecialIdles;
 
 	private float afk_time = 0f;
 	private float afk_start_time = 0f;
+
+	private List<int> specialIdleBag = new List<int>();
+	private int specialIdleBagSize = 0;
+	private int lastSpecialIdle = -1;
 
 	private GameplayManager gameplayManager;
 	private Animator animator;
@@ -87,9 +95,8 @@
 			// pending, so it never cuts into scripted actions.
 			if ((stateInfo.shortNameHash == idle_hash) && (gameplayManager.actionsList.Count == 0)) {
 				Quaternion correct_rot = Quaternion.Euler(new Vector3(0, 180, 0));
-				// The int overload excludes its max, so idle_id ranges from 0 to SpecialIdlesNum -
-				// 1.
-				animator.SetFloat("idle_id", UnityEngine.Random.Range(0, SpecialIdlesNum));
+				// idle_id ranges from 0 to SpecialIdlesNum - 1 in either mode.
+				animator.SetFloat("idle_id", NextSpecialIdle());
 				if (this.name == "Borodach_prefab") {
 	                gameplayManager.actionsList.AddLast(new ARotateTo(this.GetComponent<Walking>(), correct_rot, false));
 				}
@@ -98,6 +105,43 @@
 			}
 		}
 		Invoke("PlaySpecialIdle", UnityEngine.Random.Range(SpetialIdleRandomRangeFrom, SpetialIdleRandomRangeTo));
+	}
+
+	// Picks the idle_id for the next special idle. Without ShuffleSpecialIdles this is a plain
+	// random pick, where the int overload excludes its max.
+	int NextSpecialIdle()
+	{
+		if (!ShuffleSpecialIdles || (SpecialIdlesNum <= 1)) {
+			int pick = UnityEngine.Random.Range(0, SpecialIdlesNum);
+			lastSpecialIdle = pick;
+			return pick;
+		}
+		// A changed count makes the remaining bag stale, so start a fresh round.
+		if (specialIdleBagSize != SpecialIdlesNum) {
+			specialIdleBag.Clear();
+			specialIdleBagSize = SpecialIdlesNum;
+		}
+		if (specialIdleBag.Count == 0) {
+			for (int i = 0; i < SpecialIdlesNum; i++)
+				specialIdleBag.Add(i);
+			// Fisher-Yates shuffle.
+			for (int i = specialIdleBag.Count - 1; i > 0; i--) {
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int tmp = specialIdleBag[i];
+				specialIdleBag[i] = specialIdleBag[j];
+				specialIdleBag[j] = tmp;
+			}
+			// Keep the round boundary from repeating the idle that was just played.
+			if (specialIdleBag[0] == lastSpecialIdle) {
+				int tmp = specialIdleBag[0];
+				specialIdleBag[0] = specialIdleBag[1];
+				specialIdleBag[1] = tmp;
+			}
+		}
+		int idle = specialIdleBag[0];
+		specialIdleBag.RemoveAt(0);
+		lastSpecialIdle = idle;
+		return idle;
 	}
 
 	public void HideActiveItem(float time)
